CommandReference does not work properly with routed commands. A wrapped routed command always goes to whatever has keyboard focus, because there is no way to say which element it is meant for. Its availability updates can also stop arriving after a garbage collection. In addition, nothing is announced when Command itself is assigned or replaced, so a button can stay disabled although the new command is ready.

Let XAML set a bindable CommandTarget on the reference, keep updates arriving, and raise CanExecuteChanged whenever Command changes, or the target changes under a routed command. References without a target must execute as they do today.

CommandReference stands between a command source and the real command. It forwards CanExecute and Execute with nothing but the parameter, and it passes on the wrapped command's CanExecuteChanged. For an ordinary view model command that is nearly enough. For a RoutedCommand it loses information, because a routed command needs an element from which to start routing.

When RoutedCommand is called through ICommand, WPF has only Keyboard.FocusedElement to use as the target. A button that holds a routed command directly can do better: it recognises the type and passes its own CommandTarget, or itself. Once the command is wrapped, the button sees only a plain ICommand, so its CommandTarget is ignored. The place where the target can still be honoured is the reference itself, which has no such property now.

The second weakness lies in the subscription. OnCommandChanged writes newICommand.CanExecuteChanged += commandReference.OnWrappedCanExecuteChanged, which builds a fresh delegate that nothing on our side keeps. RoutedCommand hands its CanExecuteChanged handlers to CommandManager.RequerySuggested, and that static event holds handlers by weak reference only. After a garbage collection the delegate may be gone while the CommandReference is still alive, and from then on listeners get no updates. Commands that forward their event to RequerySuggested in the same manner suffer equally.

The third is that OnCommandChanged moves the subscription and then says nothing. A source that asked CanExecute while Command was null got false. When a binding later supplies the command, the answer may well be true, but no event tells the source to ask again. It stays disabled until the new command happens to raise its own event, which a simple command may never do.

I treat these as one piece of work because a target is of little use without the other two. If the target arrives through a binding after the first query, the source must be told to ask again, and if the subscription dies, a correctly targeted command still shows a stale state. So I add a CommandTarget dependency property of type IInputElement, keep one handler delegate in a field for the life of the object, and raise CanExecuteChanged on the relevant property changes.

An alternative is to have the reference hook RequerySuggested itself and leave the wrapped command's event alone. That would break commands that raise their own event without involving CommandManager, and it would query ordinary commands far more often than needed. Holding the delegate strongly solves the lifetime problem while still listening to exactly the source the command offers. The field is assigned in the constructor, so it exists before any property can be set, and the same instance serves for both adding and removing the handler.

For the forwarding I use a small private helper that returns the wrapped command as a RoutedCommand only when a target is set, and null otherwise. CanExecute and Execute both consult it first and call the two-argument overloads when it yields something. In every other case they fall through to the present lines, so a routed command without a target still follows focus, and an ordinary command ignores the target. Execute with Command unset still reaches Command.Execute and throws NullReferenceException as its comment says, since the helper returns null there even if a target is set.

Take a reference around ApplicationCommands.Copy, with a text box holding selected text and keyboard focus nowhere. Today CanExecute(null) ends in Command.CanExecute(null), the focused element is null, and the result is false. With CommandTarget bound to that text box, the new path calls CanExecute(null, textBox), the text box's own command binding answers, and the result is true. Execute(null) then copies from that box instead of doing nothing.

Take also a listener attached while Command is null. CanExecute gives false, and then Command is set to a command that always answers true and never raises its event. Under the present lines the listener hears nothing and keeps its false. Under the new ones it receives one CanExecuteChanged with the reference as sender, asks again and gets true. Replacing one command by another likewise gives one notification from the reference, and setting Command back to null gives one too, so the source can disable itself.

The order inside OnCommandChanged matters. The notification has to come after the old subscription is dropped and the new one is in place, so that a listener reacting to it meets a consistent object. By the time the callback runs, the Command property already returns the new value, so a CanExecute call from within the handler consults the right command. A target change raises the event only when the wrapped command is a RoutedCommand, because for any other command the answer cannot depend on the target, and a needless query would be noise.

Existing subscribers notice one thing even if they never touch CommandTarget: an extra CanExecuteChanged when Command is assigned or replaced. That is within what the ICommand event means, and a source should already cope with it arriving at any time. Cloning needs no extra code, since the property system copies dependency property values onto the new instance that CreateInstanceCore returns; I only bring its comment up to date so that it mentions both values. The reference does hold its target strongly while it is set, which is probably harmless because both usually live in the same view.

Tests should pin down the forwarding and the notifications separately. One wraps a RoutedCommand, gives two elements different command bindings, and checks that both CanExecute and Execute reach the target and not the other. Another checks that an ordinary command receives the same parameter with and without a target. A third counts notifications for null to command, command to command and a target change, and checks that the replaced command no longer causes any. The lifetime case can force a collection, call CommandManager.InvalidateRequerySuggested, pump the dispatcher and expect the listener still to be called. These need an STA thread, and the listener's own delegate needs no special care because our event holds it strongly.

@@ -19,6 +19,20 @@
                 typeof(ICommand), typeof(CommandReference),
                 new PropertyMetadata(OnCommandChanged));
 
+        /// <summary>
+        /// Used to pass the target of a routed command, need to be DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.Register("CommandTarget",
+                typeof(IInputElement), typeof(CommandReference),
+                new PropertyMetadata(OnCommandTargetChanged));
+
+        /// <summary>
+        /// Handler registered with the wrapped command. Routed commands keep their handlers by
+        /// weak reference only, so this field has to keep the delegate alive.
+        /// </summary>
+        private readonly EventHandler wrappedCanExecuteChangedHandler;
+
         #endregion
         #region Construction and Destruction
 
@@ -27,6 +41,7 @@
         /// </summary>
         public CommandReference()
         {
+            wrappedCanExecuteChangedHandler = OnWrappedCanExecuteChanged;
         }
 
         #endregion
@@ -39,6 +54,17 @@
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// The element on which a wrapped <see cref="RoutedCommand"/> is queried and executed.
+        /// If it is not set, the routed command uses the element with keyboard focus.
+        /// Commands of any other type ignore this property.
+        /// </summary>
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
         }
 
         #endregion
@@ -51,6 +77,11 @@
         /// <returns>True if the wrapped command can execute.</returns>
         public bool CanExecute(object parameter)
         {
+            // A routed command with an explicit target is queried on that target
+            var targetedCommand = GetTargetedCommand();
+            if (targetedCommand != null)
+                return targetedCommand.CanExecute(parameter, CommandTarget);
+
             // If there is a command, forward the call, otherwise false
             return Command != null && Command.CanExecute(parameter);
         }
@@ -61,6 +92,14 @@
         /// <param name="parameter">A parameter defined by the actual command.</param>
         public void Execute(object parameter)
         {
+            // A routed command with an explicit target is executed on that target
+            var targetedCommand = GetTargetedCommand();
+            if (targetedCommand != null)
+            {
+                targetedCommand.Execute(parameter, CommandTarget);
+                return;
+            }
+
             // This throws NullReferenceException when Command is unset. Callers should check
             // CanExecute first, since it returns false in that case.
             Command.Execute(parameter);
@@ -94,19 +133,50 @@
                         {
                 // This uses a handler method that raises CanExecuteChanged at notification time,
                 // so handlers added to CanExecuteChanged later are also reached.
-                oldICommand.CanExecuteChanged -= commandReference.OnWrappedCanExecuteChanged;
+                oldICommand.CanExecuteChanged -= commandReference.wrappedCanExecuteChangedHandler;
                             }
 
             if (newICommand != null)
                         {
-                newICommand.CanExecuteChanged += commandReference.OnWrappedCanExecuteChanged;
-        }
+                newICommand.CanExecuteChanged += commandReference.wrappedCanExecuteChangedHandler;
+        }
+
+            // The new command may answer CanExecute differently, so listeners have to ask again.
+            commandReference.RaiseCanExecuteChanged(EventArgs.Empty);
     }
 
         /// <summary>
+        /// When a new target is passed, a wrapped routed command may answer differently.
+        /// Other commands do not depend on the target, so nothing is raised for them.
+        /// </summary>
+        private static void OnCommandTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var commandReference = (CommandReference)d;
+            if (commandReference.Command is RoutedCommand)
+                commandReference.RaiseCanExecuteChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gets the wrapped command if it has to be routed to <see cref="CommandTarget"/>.
+        /// </summary>
+        /// <returns>The routed command, or null if the call is forwarded without a target.</returns>
+        private RoutedCommand GetTargetedCommand()
+        {
+            return CommandTarget != null ? Command as RoutedCommand : null;
+        }
+
+        /// <summary>
         /// Raises CanExecuteChanged when the wrapped command reports a change.
         /// </summary>
         private void OnWrappedCanExecuteChanged(object sender, EventArgs e)
+        {
+            RaiseCanExecuteChanged(e);
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged with this reference as the sender.
+        /// </summary>
+        private void RaiseCanExecuteChanged(EventArgs e)
         {
             var handler = CanExecuteChanged;
             if (handler != null)
@@ -122,7 +192,7 @@
         protected override Freezable CreateInstanceCore()
                 {
             // Freezable needs CreateInstanceCore for clone and freeze. A new, empty instance is
-            // enough because the Command value is copied by the property system.
+            // enough because the Command and CommandTarget values are copied by the property system.
             return new CommandReference();
         }
         #endregion
